When a guideline PDF cannot be opened, the viewer page gives no sign of it. The file may be missing from the device, unreadable, or rejected by the viewer. In each case the spinner disappears and the user sees an empty viewer with no explanation and no obvious next step. The page should instead tell the user that the document could not be opened, naming it and saying whether it was missing, unreadable or could not be shown. After the user acknowledges the message, the page should take them back to where they came from. Documents that open successfully should behave exactly as they do now.

Today `LoadPdf` builds a path inside the MyDocuments folder, opens a `FileStream` on it and hands the stream to `pdfViewerControl.InputFileStream`, all inside a `try` whose `catch(Exception)` is empty. After that block it always queues a main-thread action that hides `Spinner` and makes `pdfViewerControl` visible. The comment above that action says so plainly: on failure the viewer is shown with no input stream set. Every failure therefore looks the same to the user, a blank document area with a title and nothing else.

Take the file name "fluids.pdf" as an example, which is the kind of name the guideline page passes in. If that file was never saved to the documents folder, `new FileStream(filePath, FileMode.Open)` throws a `FileNotFoundException`. The empty catch swallows it, `_pdfFileStream` stays null, and the viewer becomes visible with nothing in it. If the file exists and the viewer accepts it, the same code shows the document, and that path is already fine.

What I want is for failures to be reported and then left behind. I keep a local `errorMessage` that stays null on success. I also turn the single empty catch into three filtered ones. `FileNotFoundException` and `DirectoryNotFoundException` mean the document is not on the device. Any other `IOException`, or an `UnauthorizedAccessException`, means it is there but cannot be read. Anything else, such as the viewer rejecting the stream when `InputFileStream` is set, means it could not be displayed. The order matters, because `FileNotFoundException` derives from `IOException`. The not-found filter has to come first so that a missing file is not reported as unreadable. For "fluids.pdf" missing, the message becomes "\"fluids.pdf\" was not found on this device." rather than silence.

There is one subtle case. If the stream opens and the viewer then throws when it receives it, `_pdfFileStream` already holds an open handle that nothing will use. So whenever `errorMessage` is set, I dispose `_pdfFileStream` and null it before going on. Disposal already runs through `?.`, so the not-found and unreadable cases, where the field was never assigned, are covered by the same two lines. Because the field ends up null, the later `_pdfFileStream?.Dispose()` in `OnDisappearing` becomes a no-op rather than a second dispose.

Showing the message needs `DisplayAlert`, which is awaited. I therefore make the loader `async Task`, rename it `LoadPdfAsync`, and change the lambda queued in `OnAppearing` to an `async` lambda that awaits it. That needs `System.Threading.Tasks`. The method is private, so the rename touches nothing outside the page. I considered keeping `LoadPdf` as `async void`, but an awaited `Task` inside the queued lambda keeps it clear where the work ends, and the lambda is the only caller. On failure I hide the spinner directly rather than through another queued action. The code is already running on the main thread at that point, and the spinner must be gone before the alert appears. The success path keeps its queued block unchanged, so a document that opens shows up exactly as before. I rewrite its comment, because it now runs only once the viewer has its stream.

After the alert the page should close itself. The guideline page creates the viewer with `new PdfViewPage(fn)` and probably pushes it onto a navigation stack, but that still has to be checked, and a modal push is also plausible. A small `LeavePageAsync` helper therefore checks whether this page is the top of `Navigation.ModalStack` and, if so, calls `PopModalAsync`. Otherwise, if this page is the top of `NavigationStack` and something lies beneath it, it calls `PopAsync`. If neither holds, for instance when the page is wrapped in its own modal navigation page, it does nothing. The user is then left on a page with the spinner hidden, having already been told why it is empty. That is still better than today. I prefer this to always calling `PopAsync`, which would throw or pop the wrong page when the page was presented some other way.

Popping the page triggers `OnDisappearing`, which unloads and disposes the viewer and disposes `_pdfFileStream`. The viewer received no stream in the not-found and unreadable cases, and the field is null, so that teardown runs as it does after a normal visit. The Android-only collection still follows it. The header comment described `OnAppearing` queueing `LoadPdf`, which would become false after the rename, so I update it and add a sentence about the alert and the page closing itself.

The title, the hidden toolbar, the locked annotations and the path resolution inside MyDocuments stay as they are. I keep `FileMode.Open` as it is too, even though read-only access might be tempting, because changing how the file is opened is not part of this task. The page's title still comes straight from the file name passed in, so a check that looks for the page by that name keeps finding it.

A test should pin down three things. A missing file produces the not-found wording with the file name in quotes. An existing but unreadable file produces the read wording rather than the not-found wording. After the alert is dismissed, the page is no longer on top of the navigation stack. A document that opens should still end with the spinner hidden, the viewer visible and no alert raised.

@@ -1,10 +1,12 @@
 /*
  * Shows a PDF from the app's documents folder in a Syncfusion viewer, behind a spinner until
- * loading ends. OnAppearing queues LoadPdf on the main thread, which opens the file into a stream
- * the page holds. OnDisappearing releases both the viewer and that stream.
+ * loading ends. OnAppearing queues LoadPdfAsync on the main thread, which opens the file into a
+ * stream the page holds. If the file cannot be opened or shown, the user is told why in an alert
+ * and the page closes itself. OnDisappearing releases both the viewer and that stream.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,14 +37,16 @@
             base.OnAppearing();
 
             // Queued rather than called directly, so loading runs after OnAppearing has returned.
-            MainThread.BeginInvokeOnMainThread(() => 
+            MainThread.BeginInvokeOnMainThread(async () =>
             {
-                LoadPdf();
+                await LoadPdfAsync();
             });
         }
 
-        private void LoadPdf()
+        private async Task LoadPdfAsync()
         {
+            string errorMessage = null;
+
             try
             {
                 // The name is resolved inside the MyDocuments special folder.
@@ -52,12 +56,32 @@
                 _pdfFileStream = new FileStream(filePath, FileMode.Open);
                 pdfViewerControl.InputFileStream = _pdfFileStream;
             }
-            catch(Exception)
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
+                errorMessage = $"\"{_pdfFileName}\" was not found on this device.";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errorMessage = $"\"{_pdfFileName}\" could not be read from this device.";
+            }
+            catch (Exception)
+            {
+                errorMessage = $"\"{_pdfFileName}\" could not be displayed.";
             }
 
-            // Runs whether or not opening succeeded; on failure the viewer is shown with no input
-            // stream set.
+            if (errorMessage != null)
+            {
+                // A stream opened before the viewer rejected it is of no further use.
+                _pdfFileStream?.Dispose();
+                _pdfFileStream = null;
+
+                Spinner.IsVisible = false;
+                await DisplayAlert("Unable to open document", errorMessage, "OK");
+                await LeavePageAsync();
+                return;
+            }
+
+            // Only reached once the viewer has its input stream.
             MainThread.BeginInvokeOnMainThread(() => 
             {
                 Spinner.IsVisible = false;
@@ -82,6 +106,21 @@
             }
         }
 
+        private async Task LeavePageAsync()
+        {
+            var modalStack = Navigation.ModalStack;
+            var navigationStack = Navigation.NavigationStack;
+
+            if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] == this)
+            {
+                await Navigation.PopModalAsync();
+            }
+            else if (navigationStack.Count > 1 && navigationStack[navigationStack.Count - 1] == this)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
         private string _pdfFileName;
         private FileStream _pdfFileStream;
     }
